The number of application logs kept in the log folder is fixed at 40, and a program has no way to choose another number. Opening a log also deletes at most one old .txt file, so a folder well above the limit stays above it.

Let a program choose its own limit, at least one file, when it sets up its logs. Programs that choose nothing keep 40. For everyone, opening an application log should bring the folder down to the limit, oldest files first. It should leave logs that are still open alone, and one undeletable file should not block the rest.

The limit today is the private constant MaxNoOfAppLogFiles, set to 40, and the constructor takes only two paths and a program name. A tool that starts every few minutes and wants a long history, or one on a small disk that wants only a handful of logs, has no say in it. The choice belongs with the paths, because it describes the same folder and does not change from one log to the next.

Making the number adjustable is not enough by itself. The rotation code compares files.Length with the constant and then deletes just the single file with the oldest last-write time. That holds a folder steady if it starts below the limit and grows by one file per call. It never shrinks a folder that is already too full. A program that lowers its limit from 40 to 10 would still have around 40 files after every start, since each new log cancels out the one removed.

So I compute the excess and delete that many files in one go. Take a folder with 45 .txt files once the new log is in it, and the limit at 40. Under the present lines 45 is greater than 40, one file goes and 44 remain. Under the new lines the excess is 5, the five oldest go and 40 remain. With a chosen limit of 10 and 41 files, the present code can only measure against 40 and removes one, while the new code removes 31 and leaves 10. At exactly 40 files with the default, neither version deletes anything.

That does change something for programs that keep the default: a folder with a backlog is cleared on the first call and not held at its size. I think this is what a limit of 40 is meant to say, and having two trimming rules depending on which constructor was used would be harder to explain. The search pattern stays "*.txt", so any other text files in that folder still count and can still be removed, now several at once. That deserves a thought when choosing a small limit.

Small limits bring another risk. With 40 files kept, the oldest one is rarely in use, but with a limit of one or two it could easily belong to a writer that is still in mLogs. I leave out every file whose path matches a tracked writer. The writer paths go through Path.GetFullPath because FileInfo.FullName is absolute and the folder may have been given as a relative path. The comparison ignores case, which at worst spares a file that could have gone. Open logs still count towards the total, so three files with two of them open and a limit of one end up as two files, not one.

Deleting several files also changes what a failure means. At present, if the oldest file cannot be deleted, the exception ends the rotation, and the next call picks the same file and probably fails again. I catch the error around each deletion, print a warning and carry on. A stubborn file then leaves the folder one above the limit, and I do not delete a newer file to make up for it. The surrounding catch stays for failures such as listing the folder.

For the interface I prefer a second constructor to an optional parameter, so that the three-argument signature still exists for assemblies already built against it. It simply passes 40 on. A limit below one makes no sense when the call has just opened a log, so it raises ArgumentOutOfRangeException at construction, where the mistake is easy to find, and not as a printed rotation warning later.

Tests should use a temporary folder with set last-write times. They should pin that the default trims 45 files to 40, that a limit of 10 leaves the ten newest, that exactly the limit removes nothing, that an old file belonging to an open writer survives, and that zero is rejected. A read-only or locked oldest file would cover the case where the others must still go.

@@ -1,6 +1,7 @@
 /*
  * Tracks the log writers a program opens. It creates one timestamped application log per call and
- * trims old .txt files in the log folder. It gives one diagnostic log per cleaned identifier and
+ * trims the oldest .txt files in the log folder down to a limit, which the program may choose.
+ * It gives one diagnostic log per cleaned identifier and
  * reuses it on repeated requests. Writers are flushed and disposed when closed singly or all
  * together.
  */
@@ -15,10 +16,23 @@
 {
     public sealed class LogCentral
     {
-        private const int MaxNoOfAppLogFiles = 40;
+        private const int DefaultMaxNoOfAppLogFiles = 40;
 
         public LogCentral(string appLogPath, string diagnosticsPath, string programName)
+            : this(appLogPath, diagnosticsPath, programName, DefaultMaxNoOfAppLogFiles)
         {
+        }
+
+        /// <summary>
+        /// maxAppLogFiles is the number of .txt files to keep in the application log folder,
+        /// including the log being opened. It must be at least 1.
+        /// </summary>
+        public LogCentral(string appLogPath, string diagnosticsPath, string programName, int maxAppLogFiles)
+        {
+            if (maxAppLogFiles < 1)
+                throw new ArgumentOutOfRangeException("maxAppLogFiles");
+
+            mMaxAppLogFiles = maxAppLogFiles;
             mAppLogPath = appLogPath;
             mDiagnostricsPath = diagnosticsPath;
             mProgramName = programName;
@@ -28,6 +42,7 @@
         private string mAppLogPath;
         private string mDiagnostricsPath;
         private string mProgramName;
+        private int mMaxAppLogFiles;
 
 
         public FileLogWriter OpenApplicationLog(bool captureOut, bool captureErr)
@@ -46,12 +61,28 @@
             {
                 var di = new DirectoryInfo(mAppLogPath);
                 var files = di.GetFiles("*.txt");
-                // At most one file is removed per call, the one with the oldest last-write time,
-                // and only once the folder holds more than 40 .txt files. Rotation errors are
-                // printed and never stop the log from being returned.
-                if (files.Length > MaxNoOfAppLogFiles)
+                // The files with the oldest last-write time are removed until the limit is met.
+                // Logs that are still open count towards the limit but are never removed. Rotation
+                // errors are printed and never stop the log from being returned.
+                int excess = files.Length - mMaxAppLogFiles;
+                if (excess > 0)
                 {
-                    files.OrderBy(f => f.LastWriteTime).First().Delete();
+                    var openPaths = new HashSet<string>(
+                        mLogs.Select(l => Path.GetFullPath(l.FilePath)), StringComparer.OrdinalIgnoreCase);
+                    var oldFiles = files.Where(f => !openPaths.Contains(f.FullName))
+                        .OrderBy(f => f.LastWriteTime).Take(excess);
+                    foreach (var oldFile in oldFiles)
+                    {
+                        // A file that cannot be deleted must not keep the others from going.
+                        try
+                        {
+                            oldFile.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(@"LogCentral: Warning: Log rotation error: " + ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
